A Show on the Chartboost provider does not always resolve. If nothing is cached at the provider's location, or the load fails before the ad reaches the screen, the completion callback is never called, and the caller waits forever. Caching also stops quietly. A failed load is logged and never retried, and a rewarded video closed before completion is not replaced. Every Show should resolve exactly once with a clear outcome. A Show that cannot display should count as not viewed, under its placement. Failed loads should be retried a limited number of times so that ads keep coming.

The provider turns SDK callbacks into the two static events. Each instance then filters on its own location in its AdEventHandler overloads, logs the event and resolves the callback saved by its last Show. For video, View and Click resolve true and NotView and Close resolve false. For interstitials, View, Click and Close resolve true and NotView resolves false. Fail is only logged in both handlers. Nothing in this class ever raises NotView, so in practice no failure path resolves a Show.

The first gap is a Show with nothing cached. IVideo.Show stores the callback and the placement and calls showRewardedVideo without checking anything. IInterstitial.Show does the same with showInterstitial. When the SDK cannot display, the only signal it sends back is the fail-to-load callback. That becomes a Fail event, which is logged with a null placement and touches neither lastVideoAction nor lastInterstitialAction. The caller's callback hangs until a later Show on the same instance overwrites it.

Take Show("shop", cb) on a plain provider with no video at "video". Today showRewardedVideo runs, and the SDK probably reports a failure. "chartboost" logs a video Fail with no placement, cb never runs, and no new cache is requested. Under the new lines, Show sees that hasRewardedVideo is false and hands a NotView under "shop" to the provider's own video handler. That logs NotView for "shop" and calls cb(false). Show then requests a cache for the next attempt. The interstitial side behaves the same way. Its handler is virtual, so ChartboostCrossPromo's override, which calls base, still sees the NotView before the base logic resolves it.

I call the instance handler directly rather than raising the static event. The NotView concerns only the provider that was asked to show, and the handler's location check passes anyway because _videoLocation and _interstitialLocation are compared with Equals, just as the SDK-driven events are. Broadcasting would work too, but it would route a purely local decision through every subscribed provider for no benefit.

Refusing to call the SDK when nothing is cached is a deliberate choice. The SDK can probably load on demand at show time. But that load takes an unknown time, and when it fails the result is exactly the hanging callback described above. Callers probably check IsReady before showing anyway, so for them nothing changes. Callers that skip the check now get a prompt false instead of silence.

The second gap is a load that fails while a Show waits for display. To tell that apart from an ordinary failed cache request, each instance keeps a pending flag for video and one for interstitials. Show sets the flag only when it actually asks the SDK to display. The video Start event clears it, because Start means the video reached the screen. For interstitials, InterstitialAction clears it, and that runs on View, Click, Close and NotView. VideoAction clears the video flag in the same way, so Close or View also end the wait.

On Fail, a pending Show resolves false. A Fail for a background cache request leaves any callback alone. I clear the flag before invoking the callback, so a callback that immediately shows again does not have its new flag wiped afterwards.

The third gap is cache replenishment. Video is re-cached only after completion, in OnCompleteRewardedVideo. A video closed early is consumed without a replacement until the next Initialize, which a provider probably runs only once. OnCloseRewardedVideo now also calls RequestVideoCache. That is harmless after a completed video, because RequestVideoCache does nothing while hasRewardedVideo is true. Interstitials are already re-cached on dismissal, so that path stays as it is.

Failed loads get bounded retries. Each instance counts consecutive retries for its own location and stops at a small fixed limit of three. The retry runs inside the instance handler, after the location filter, so the count belongs to the provider that owns the location. I keep the counter per instance rather than in a static table keyed by location. The handler already knows which location is its own, and nothing here tells me how CBLocation hashes, only that Equals works.

The budget is restored whenever there is evidence that loading works. For interstitials that is the Cache event. For video it is Start, because no video cache callback is hooked here. The budget is also restored whenever someone asks again explicitly: Initialize, and the interstitial Cache() call. Without a limit, a location with no fill could loop, since a retry issued inside the failure callback can fail again at once. With the limit, the worst case is three extra requests per explicit request.

Interstitial retries go through RequestInterstitialCache, so each retry still logs a Request via the static event, as other requests do today. This raises the static event from inside a handler that the same event is running, which is fine for multicast delegates. Video retries go through RequestVideoCache, which still raises no Request event.

Consider an interstitial cache that fails at startup. Today that is one Fail in the log and nothing more until Cache() is called again or something is dismissed. Now each Fail at that location triggers one retry, up to three in a row, and each retry logs a Request. A later Cache event resets the count to zero.

The comments have to follow the new behaviour. The interstitial handler's note that Request, Cache and Fail are only logged becomes false, so it now says only Request is. The class header gains a description of NotView on a Show with nothing cached, of Fail resolving a waiting Show, and of the retry budget. The comment in OnCompleteRewardedVideo stays true, and a matching comment goes on the close path. Everything under uses keeps compiling: the override signature is unchanged, the new members are private, and the subclass's base call still reaches the logic.

Tests should cover several cases. A Show with nothing cached calls back false exactly once and logs NotView with the given placement. A Fail after a displaying Show but before Start resolves false, while a Fail with no pending Show leaves a stored callback untouched. A run of Fails stops requesting after the third retry, and a Cache event (interstitial) or Start event (video) restores the budget. A video closed without completion leads to a cache request. The CrossPromo provider must receive NotView through its override.

@@ -6,6 +6,11 @@
  * into a static interstitialEvent or videoEvent. Every subscribed provider receives these events.
  * Each provider acts only when the location matches its own, logging under its analytics id and
  * resolving the completion callback stored by its last Show.
+ * A Show made while nothing is cached at the provider's location resolves false at once through a
+ * NotView under its placement and requests a new cache; a load failure while a Show still waits
+ * for display also resolves false. After a failed load the provider retries the cache a bounded
+ * number of times, and the budget is restored once an ad is cached or displayed, or on an
+ * explicit request.
  */
 using System;
 using ChartboostSDK;
@@ -72,7 +77,8 @@
             }
 
             // Runs on every call, also when the SDK is already set up, so each provider caches a
-            // video at its own location.
+            // video at its own location. An explicit request restarts the retry budget.
+            videoCacheRetries = 0;
             RequestVideoCache(_videoLocation);
         }
 
@@ -94,6 +100,9 @@
         void OnCloseRewardedVideo(CBLocation location)
         {
             videoEvent(location, AdsAnalytics.VideoEvent.Close, null);
+            // A closed video is consumed whether or not it completed, so the next one is cached at
+            // the same location; nothing is requested while one is still cached.
+            RequestVideoCache(location);
         }
 
         void OnWillDisplayVideo(CBLocation location)
@@ -151,6 +160,13 @@
                 AdsAnalytics.LogAdEvent(adEvent, _analyticsId, placement);
                 switch (adEvent)
                 {
+                // The video reached the screen: the Show no longer waits on a load, and a video was
+                // evidently cached, so the retry budget is restored.
+                case AdsAnalytics.VideoEvent.Start:
+                    videoShowPending = false;
+                    videoCacheRetries = 0;
+                    break;
+
                 // When completion (View) arrives before Close, the video resolves true and the
                 // later Close finds no callback; a video closed without completion resolves false.
                 case AdsAnalytics.VideoEvent.View:
@@ -162,6 +178,17 @@
                 case AdsAnalytics.VideoEvent.Close:
                     VideoAction(false);
                     break;
+
+                // A failed load resolves a Show that still waits for display as false; a failure of
+                // a background cache request leaves any stored callback alone. Either way the cache
+                // is retried while the budget lasts.
+                case AdsAnalytics.VideoEvent.Fail:
+                    if (videoShowPending)
+                    {
+                        VideoAction(false);
+                    }
+                    RetryVideoCache();
+                    break;
                 }
             }
         }
@@ -174,7 +201,7 @@
                 switch (adEvent)
                 {
                 // Whichever of View, Click or Close arrives first resolves true, and the rest find
-                // the callback cleared; Request, Cache and Fail are only logged.
+                // the callback cleared; Request is only logged.
                 case AdsAnalytics.InterstitialEvent.View:
                 case AdsAnalytics.InterstitialEvent.Click:
                 case AdsAnalytics.InterstitialEvent.Close:
@@ -184,6 +211,21 @@
                 case AdsAnalytics.InterstitialEvent.NotView:
                     InterstitialAction(false);
                     break;
+
+                // A cached interstitial shows that loading works, so the retry budget is restored.
+                case AdsAnalytics.InterstitialEvent.Cache:
+                    interstitialCacheRetries = 0;
+                    break;
+
+                // A failed load resolves a Show that still waits for display as false, then the
+                // cache is retried while the budget lasts.
+                case AdsAnalytics.InterstitialEvent.Fail:
+                    if (interstitialShowPending)
+                    {
+                        InterstitialAction(false);
+                    }
+                    RetryInterstitialCache();
+                    break;
                 }
             }
         }
@@ -197,6 +239,25 @@
             if (!ChartboostSDK.Chartboost.hasRewardedVideo(location))
             {
                 ChartboostSDK.Chartboost.cacheRewardedVideo(location);
+            }
+        }
+
+        /// <summary>
+        /// How many failed loads in a row a provider answers with a new cache request at its own
+        /// location before it waits for the next explicit request.
+        /// </summary>
+        const int MaxCacheRetries = 3;
+
+        /// <summary>
+        /// Called from the video handler after its location check, so the count belongs to the
+        /// provider that owns the location.
+        /// </summary>
+        void RetryVideoCache()
+        {
+            if (videoCacheRetries < MaxCacheRetries)
+            {
+                videoCacheRetries++;
+                RequestVideoCache(_videoLocation);
             }
         }
 
@@ -208,11 +269,29 @@
         /// it.
         /// </summary>
         Action<bool> lastVideoAction;
+        /// <summary>
+        /// True from a Show that asked the SDK to display until the video starts or the Show is
+        /// resolved; a load failure in that window resolves the Show as false.
+        /// </summary>
+        bool videoShowPending;
+        int videoCacheRetries;
 
         void IVideo.Show(string placement, Action<bool> completed)
         {
+            lastVideoAction = completed;
+
+            // Nothing cached: resolve false at once through a NotView under this placement instead
+            // of asking the SDK for a video that may never display, and cache one for the next Show.
+            if (!ChartboostSDK.Chartboost.hasRewardedVideo(_videoLocation))
+            {
+                videoShowPending = false;
+                AdEventHandler(_videoLocation, AdsAnalytics.VideoEvent.NotView, placement);
+                RequestVideoCache(_videoLocation);
+                return;
+            }
+
             m_lastVideoPlacementShown = placement;
-            lastVideoAction = completed;
+            videoShowPending = true;
             ChartboostSDK.Chartboost.showRewardedVideo(_videoLocation);
         }
 
@@ -226,6 +305,8 @@
         /// </summary>
         void VideoAction(bool success)
         {
+            // Cleared before the callback runs, so a Show made from inside it keeps its own flag.
+            videoShowPending = false;
             if (lastVideoAction != null)
             {
                 lastVideoAction(success);
@@ -240,17 +321,37 @@
 
         void IInterstitial.Cache()
         {
+            // An explicit request restarts the retry budget.
+            interstitialCacheRetries = 0;
             RequestInterstitialCache(_interstitialLocation);
         }
 
         // Static, as the video placement above.
         static string lastInterstitialPlacementShown;
         Action<bool> lastInterstitialAction;
+        /// <summary>
+        /// True from a Show that asked the SDK to display until the Show is resolved; a load
+        /// failure in that window resolves the Show as false.
+        /// </summary>
+        bool interstitialShowPending;
+        int interstitialCacheRetries;
 
         void IInterstitial.Show(string placement, Action<bool> completed)
         {
+            lastInterstitialAction = completed;
+
+            // Nothing cached: resolve false at once through a NotView under this placement. The
+            // handler is virtual, so subclasses see the NotView as they see SDK events.
+            if (!ChartboostSDK.Chartboost.hasInterstitial(_interstitialLocation))
+            {
+                interstitialShowPending = false;
+                AdEventHandler(_interstitialLocation, AdsAnalytics.InterstitialEvent.NotView, placement);
+                RequestInterstitialCache(_interstitialLocation);
+                return;
+            }
+
             lastInterstitialPlacementShown = placement;
-            lastInterstitialAction = completed;
+            interstitialShowPending = true;
             ChartboostSDK.Chartboost.showInterstitial(_interstitialLocation);
         }
 
@@ -268,8 +369,23 @@
             }
         }
 
+        /// <summary>
+        /// Called from the interstitial handler after its location check; each retry logs a Request
+        /// as any other cache request does.
+        /// </summary>
+        void RetryInterstitialCache()
+        {
+            if (interstitialCacheRetries < MaxCacheRetries)
+            {
+                interstitialCacheRetries++;
+                RequestInterstitialCache(_interstitialLocation);
+            }
+        }
+
         void InterstitialAction(bool success)
         {
+            // Cleared before the callback runs, so a Show made from inside it keeps its own flag.
+            interstitialShowPending = false;
             if (lastInterstitialAction != null)
             {
                 lastInterstitialAction(success);
